The in and out transitions are counted in frames, not seconds. Each frame one more piece joins and every moving piece covers a fixed share of its remaining distance, so the whole animation takes twice as long at 30 fps as at 60 fps and flashes past on a fast display. The transitions should take the same wall-clock time whatever the frame rate, look the same at 60 fps as today, and keep running while the game is paused. The stagger between pieces, the settle time and the easing strength should be adjustable per object.

Today both coroutines measure progress in frames. In `doTransitionIn`, each pass of the outer loop adds the next index from `sort` to `tweening`, lerps every piece in `tweening` by a fixed 0.14 toward its target, and yields one `WaitForEndOfFrame`. After the last piece has joined, a second loop runs exactly 26 more frames with the same 0.14 factor. Then everything snaps to its target and is deactivated. `doTransitionOut` is the same loop pointed at the original poses, with pieces reactivated as they join.

Nothing in those loops looks at time, so the frame rate sets the speed. Take a row with 20 child pieces. The in transition takes 20 + 26 = 46 frames. At 60 fps that is about 0.77 seconds; at 30 fps it is about 1.53 seconds; at 144 fps it is about 0.32 seconds. Both the stagger between pieces and the easing slow down or speed up with the frame rate. The visual result keeps the same shape across devices, only stretched or squeezed over a different time.

I want the current 60 fps look to be the reference, because that is what the constants were tuned for. Then I can express each constant in seconds. A stagger of one frame at 60 fps is 1/60 s between pieces. Twenty-six settling frames is 26/60 s. The per-frame lerp of 0.14 is exponential smoothing: after n frames, 0.86^n of the distance remains. For an arbitrary delta, the frame-rate-independent form is t = 1 − 0.86^(dt·60). At dt = 1/60 this gives exactly 0.14. At dt = 1/30 it gives 1 − 0.86² ≈ 0.2604, which is the same as two 60 fps steps.

I considered just multiplying 0.14 by `Time.deltaTime * 60`. The code suggests that linear scaling by sitting right next to the constant. But it overshoots badly on long frames: a 0.2 s hitch would give a factor of 1.68, which pushes `Vector3.Lerp` past its clamp so the piece jumps straight to the target. The power form stays between 0 and 1 for any non-negative delta and compounds correctly. I will put it in a small `EaseFactor(deltaTime)` method so it can be reasoned about, and tested, apart from the coroutine.

The other shape the code invites is to keep two coroutines and patch timing into each. But they already differ in only three things: which pose arrays they aim at, whether pieces are activated on joining, and whether they are deactivated at the end. The odd `for(int j = 0; j < 1; j ++)` wrapper and the `j % 3 == 0` check that is always true are leftovers that only make the two copies harder to keep in sync. I will replace both with one `doTween(scales, rotations, positions, hide)`. `TransitionIn` starts it with the target arrays and `hide` true. `TransitionOut` starts it with the original arrays and `hide` false. The public `TransitionIn`/`TransitionOut` signatures and the `callback` delegate stay as they are, so adding the component with `AddComponent<TransitionAnim>()` and letting `Start` run `TransitionIn` behaves as before.

Inside `doTween`, the loop keeps two clocks. `elapsed` is the total time since the transition began. `settled` only advances once every piece in `sort` has joined. At the top of each pass, every piece whose turn has come joins: `tweening.Count * staggerInterval <= elapsed`. This is a `while`, not an `if`, so on a slow frame several pieces join together instead of lagging one per frame. When `hide` is false, each piece is activated as it joins, which keeps today's behaviour of lower pieces staying hidden until their turn. Then every joined piece eases with the factor for this frame's delta, the coroutine yields, and the clocks advance. The loop ends when `settled` reaches `settleDuration`.

For the clock I will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The frame-counted version advanced no matter what `Time.timeScale` was, so a level transition shown while the game is paused still played. Scaled time would freeze it at timeScale zero and never call `onComplete`. That would be a regression for any caller that waits on the callback.

The three constants become public fields: `staggerInterval = 1f / 60f`, `settleDuration = 26f / 60f` and `easePerStep = 0.14f`, documented in seconds and as a share per sixtieth of a second. Unity serialises public fields, so they can be tuned in the inspector or after `AddComponent`. Their defaults reproduce the current pacing, so nothing changes for callers who never touch them.

Worked example at 30 fps with the 20-piece row. On the first pass `elapsed` is 0, so only index 0 of `sort` joins. After that, `elapsed` grows by about 1/30 per frame, so roughly two pieces join per frame. The last one, at 19/60 s, joins about ten frames in. Each step uses t ≈ 0.2604. Settling then takes 26/60 s, about 13 frames. The whole thing lasts roughly 0.75–0.8 seconds, as it does at 60 fps, instead of 1.53 seconds. At 60 fps the new loop does what the old one did: one piece per frame, factor 0.14, and about 26 settling frames. The count can be off by one because summing float deltas may land a hair either side of 26f/60f, but that lands inside the final snap.

There are edge cases. If the object has no children, `sort` is empty, so `tweening.Count == sort.Count` holds at once. The loop only waits out `settleDuration` and then calls back, as the old 26-frame loop did. If someone sets `settleDuration` to zero or less, the loop body never runs and `tweening` stays empty. So the final snap must walk `sort`, not `tweening`, and it must set each piece active or inactive explicitly with `SetActive(!hide)`. Otherwise such a zero-length out transition would leave pieces deactivated at zero scale. For the out direction, setting active again on pieces that are already active is harmless. A `staggerInterval` of zero makes all pieces join on the first pass, which is a sensible "all at once" mode. An `easePerStep` of 1 gives t = 1 on any positive delta, so pieces jump straight to their targets.

The first pass still runs synchronously inside `Start` and uses that frame's delta. Then `WaitForEndOfFrame` resumes at the end of the same frame and steps again. This matches the old code, which also took two steps in the first frame, so I am not changing it.

Several comments become false and need mending. The file header says one child per frame; it should say one child per stagger interval, timed by unscaled time. The `ResetPositions` note names `doTransitionOut`, which no longer exists, so it should point at `TransitionOut`. The 0.86^26 note moves into the field documentation, and the reactivation note moves into the joining loop.

A test should pin down the easing maths and the end state. `EaseFactor(1f / 60f)` should equal 0.14 within float tolerance, `EaseFactor(1f / 30f)` should be about 0.2604, and `EaseFactor(0)` should be 0. For behaviour, with `settleDuration` set to 0, a single yield-through of the coroutine should leave every child at its target pose and inactive after `TransitionIn`, and active at its original pose after `TransitionOut`. That case is exactly the one the snap over `sort` has to cover.

This change does not touch the fact that starting a second transition while one runs lets both coroutines fight over the shared `onComplete`. That is a separate concern, and leaving it alone keeps this change focused on timing.

@@ -1,6 +1,8 @@
 /*
- * Animates every child transform in and out of view, one child per frame from highest local y to
- * lowest. Start records each child's local pose, sorts the children, and runs TransitionIn at
+ * Animates every child transform in and out of view, one child every staggerInterval seconds from
+ * highest local y to lowest. Timing uses unscaled time, so the speed does not depend on the frame
+ * rate and transitions keep running while the game is paused. Start records each child's local
+ * pose, sorts the children, and runs TransitionIn at
  * once. TransitionIn shrinks each child to zero, spins it to a random Z angle and moves it outward
  * and up, then deactivates it. TransitionOut brings the children back to their recorded poses. The
  * whole object is destroyed when GameFeatures turns transitions off. Slot 0 is skipped throughout,
@@ -16,6 +18,24 @@
 	/// Called once when a transition coroutine ends, then cleared.
 	/// </summary>
 	callback onComplete;
+
+	/// <summary>
+	/// Seconds between one piece joining a transition and the next. The default matches one frame
+	/// at 60 fps.
+	/// </summary>
+	public float staggerInterval = 1f / 60f;
+
+	/// <summary>
+	/// Seconds the pieces keep easing after the last one has joined, before they snap to their
+	/// targets. The default, 26 frames at 60 fps, leaves about 0.86^26 ≈ 2% of each remaining
+	/// distance for the snap to close.
+	/// </summary>
+	public float settleDuration = 26f / 60f;
+
+	/// <summary>
+	/// Share of the remaining distance each piece covers in one sixtieth of a second, between 0 and 1.
+	/// </summary>
+	public float easePerStep = 0.14f;
 
 	Transform[] pieces;
 
@@ -81,7 +101,7 @@
 		for(int i = 1; i < pieces.Length; i++) {
 			pieces[i].localPosition = originalPositions[i];
 			// Scale is left as it is, zero after a hide, so the pieces grow back during
-			// doTransitionOut.
+			// TransitionOut.
 			pieces[i].localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360f, 360f)));
 		}
 	}
@@ -89,50 +109,59 @@
 	public void TransitionIn(callback onComplete = null) {
 		this.onComplete = onComplete;
 		CalculateHideTargets();
-		StartCoroutine(doTransitionIn());
+		StartCoroutine(doTween(targetScales, targetRotations, targetPositions, true));
 	}
 
 	public void TransitionOut(callback onComplete = null) {
 		ResetPositions();
 
 		this.onComplete = onComplete;
-		StartCoroutine(doTransitionOut());
+		StartCoroutine(doTween(originalScales, originalRotations, originalPositions, false));
 	}
 
-	IEnumerator doTransitionIn() {
+	/// <summary>
+	/// Eases every piece toward the given poses. Pieces join staggerInterval seconds apart in
+	/// sorted order; once all have joined they keep easing for settleDuration seconds and then
+	/// snap. With hide set, each piece is deactivated at the end; otherwise each is reactivated
+	/// when it joins.
+	/// </summary>
+	IEnumerator doTween(Vector3[] scales, Quaternion[] rotations, Vector3[] positions, bool hide) {
 		List<int> tweening = new List<int>();
-		// Each frame one more piece joins in sorted order, and every joined piece moves 14% toward
-		// its target. The inner loop runs once and j % 3 is always 0, so there is exactly one
-		// yield per piece.
-		for(int i = 0; i < sort.Count; i++) {
-			tweening.Add(sort[i].index);
-			for(int j = 0; j < 1; j ++) {
-				foreach(int idx in tweening) {
-					pieces[idx].localScale = Vector3.Lerp(pieces[idx].localScale, targetScales[idx], 0.14f);
-					pieces[idx].localRotation = Quaternion.Lerp(pieces[idx].localRotation, targetRotations[idx], 0.14f);
-					pieces[idx].localPosition = Vector3.Lerp(pieces[idx].localPosition, targetPositions[idx], 0.14f);
-				}
-				if(j % 3 == 0)
-					yield return new WaitForEndOfFrame();
+		float elapsed = 0f;
+		float settled = 0f;
+		// Unscaled time keeps transitions running while the game is paused, as counting frames did.
+		while(settled < settleDuration) {
+			// On a slow frame several pieces may join at once rather than falling behind.
+			while(tweening.Count < sort.Count && tweening.Count * staggerInterval <= elapsed) {
+				int next = sort[tweening.Count].index;
+				tweening.Add(next);
+				// Each piece is reactivated only when its turn comes, so lower pieces stay hidden
+				// until then.
+				if(!hide)
+					pieces[next].gameObject.SetActive(true);
 			}
+
+			float t = EaseFactor(Time.unscaledDeltaTime);
+			foreach(int idx in tweening) {
+				pieces[idx].localScale = Vector3.Lerp(pieces[idx].localScale, scales[idx], t);
+				pieces[idx].localRotation = Quaternion.Lerp(pieces[idx].localRotation, rotations[idx], t);
+				pieces[idx].localPosition = Vector3.Lerp(pieces[idx].localPosition, positions[idx], t);
+			}
+			yield return new WaitForEndOfFrame();
+
+			elapsed += Time.unscaledDeltaTime;
+			if(tweening.Count == sort.Count)
+				settled += Time.unscaledDeltaTime;
 		}
 
-		// 26 more frames leave about 0.86^26 ≈ 2% of each remaining distance, which the snap below
-		// closes.
-		for(int j = 0; j < 26; j ++) {
-			foreach(int idx in tweening) {
-				pieces[idx].localScale = Vector3.Lerp(pieces[idx].localScale, targetScales[idx], 0.14f);
-				pieces[idx].localRotation = Quaternion.Lerp(pieces[idx].localRotation, targetRotations[idx], 0.14f);
-				pieces[idx].localPosition = Vector3.Lerp(pieces[idx].localPosition, targetPositions[idx], 0.14f);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		foreach(int idx in tweening) {
-			pieces[idx].localScale = targetScales[idx];
-			pieces[idx].localRotation = targetRotations[idx];
-			pieces[idx].localPosition = targetPositions[idx];
-			pieces[idx].gameObject.SetActive(false);
+		// The snap covers every piece, including any that never joined because settleDuration is
+		// zero or less.
+		foreach(YPositionSortable s in sort) {
+			int idx = s.index;
+			pieces[idx].localScale = scales[idx];
+			pieces[idx].localRotation = rotations[idx];
+			pieces[idx].localPosition = positions[idx];
+			pieces[idx].gameObject.SetActive(!hide);
 		}
 
 		if(onComplete != null)
@@ -140,41 +169,13 @@
 		onComplete = null;
 	}
 
-	IEnumerator doTransitionOut() {
-		List<int> tweening = new List<int>();
-		for(int i = 0; i < sort.Count; i++) {
-			tweening.Add(sort[i].index);
-			// Each piece is reactivated only when its turn comes, so lower pieces stay hidden
-			// until then.
-			pieces[sort[i].index].gameObject.SetActive(true);
-			for(int j = 0; j < 1; j ++) {
-				foreach(int idx in tweening) {
-					pieces[idx].localScale = Vector3.Lerp(pieces[idx].localScale, originalScales[idx], 0.14f);
-					pieces[idx].localRotation = Quaternion.Lerp(pieces[idx].localRotation, originalRotations[idx], 0.14f);
-					pieces[idx].localPosition = Vector3.Lerp(pieces[idx].localPosition, originalPositions[idx], 0.14f);
-				}
-	            yield return new WaitForEndOfFrame();
-			}
-		}
-
-		for(int j = 0; j < 26; j ++) {
-			foreach(int idx in tweening) {
-				pieces[idx].localScale = Vector3.Lerp(pieces[idx].localScale, originalScales[idx], 0.14f);
-				pieces[idx].localRotation = Quaternion.Lerp(pieces[idx].localRotation, originalRotations[idx], 0.14f);
-				pieces[idx].localPosition = Vector3.Lerp(pieces[idx].localPosition, originalPositions[idx], 0.14f);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		foreach(int idx in tweening) {
-			pieces[idx].localScale = originalScales[idx];
-			pieces[idx].localRotation = originalRotations[idx];
-			pieces[idx].localPosition = originalPositions[idx];
-		}
-
-		if(onComplete != null)
-			onComplete();
-		onComplete = null;
+	/// <summary>
+	/// Converts easePerStep, the share of the remaining distance closed per sixtieth of a second,
+	/// into the share to close over deltaTime seconds, so easing compounds the same at any frame
+	/// rate. At 1/60 s this is easePerStep itself.
+	/// </summary>
+	float EaseFactor(float deltaTime) {
+		return 1f - Mathf.Pow(1f - easePerStep, deltaTime * 60f);
 	}
 
 	/// <summary>
